The route tests leave too much room for wrong results to pass. The short-halt cases only count periods, so a single stop would pass where a single move is meant. The stop length has no upper limit, and the filter test compares only the times of the points that are left. Long stops are tried only once, in the middle of a track.

Please make the tests pin which periods come back and in what order, how long a stop may be, and the position and speed of surviving points. Also cover long stops elsewhere in a track, long creeping halts, and points with few satellites at either end.

The weakest check is in StopShorterThanTheMinimumTime. It runs a track with a three-minute middle leg and compares only periods.Count with 1 or 3. The comments beside the two cases say more than that: at speed 2 the halt stays part of the move, and at speed 0 it is a stop. Neither the word move nor the word stop is tested, so the count is a thin stand-in for what the cases claim.

Two wrong results show the gap. With speed 2f, a result of one RouteStopPeriod has a count of 1 and passes today. With speed 0f, a stop, a move and a stop have a count of 3 and pass as well. Once the expected value is a list of types, the first case wants exactly one RouteMovePeriod and the second wants move, stop, move, so both wrong results fail.

TrackSplitsIntoMovesAndStops already compares types in order through a Cast and a Select. I want that comparison for every period test, so it belongs in one helper, AssertPeriods, that takes the collection and the expected types. The helper also compares the length with periods.Count. That keeps the present count check alive and makes sure the Count property agrees with what enumeration yields, which the type comparison alone does not show.

An alternative is to keep the integer in the short-halt cases and add a second parameter for the first period's type. That still leaves the middle and last periods open, and it grows awkward as soon as a case has five periods. An array of types works as an attribute argument, because typeof expressions and arrays of them are constants as far as attributes are concerned, so the inline cases stay inline and keep their comments.

The stop length has a similar hole. The test asserts that Duration is at least 14 minutes, which follows from fifteen standing points with fourteen one-minute gaps. There is no upper side, so a stop that swallows part of a neighbouring move passes as long as the three types still come out. A stop of 20 minutes, for example, goes through today.

The track itself gives the upper bound. The ten moving points are minutes 0 to 9, the standing ones are 10 to 24, and movement is back at minute 25. Whichever way the processor assigns the gaps on either side, a stop cannot honestly run beyond minute 9 to minute 25, which is 16 minutes. I accept anything from 14 to 16 and do not demand one exact figure, since the assignment of the edge gaps is a choice the test has no reason to freeze. Assert.InRange includes both ends and prints the actual value when it fails, which the present Assert.True does not.

Next comes the shape of the tracks. The existing long-stop test has one stop, and it sits between two moves. Code that splits a sequence tends to go wrong at the first period, at the last one, or when the same state comes back a second time. So I want a track that only moves, one that starts with a fifteen-minute stop, one that ends with it, and one with two stops that must give five periods in alternation.

A fifth track covers the other half of the creeping rule. The short case says a three-minute halt at speed 2 is absorbed by the move. Nothing says what happens when the same creeping lasts fifteen minutes, so a processor that never treats a creeping vehicle as stopped satisfies today's cases. The test name speaks of a minimum time, and ProcessRoute receives a five-minute span that is probably that minimum. Fifteen minutes is far above it, so I expect move, stop, move, and I stay away from the exact limit, where the rule is not stated.

These tracks are arrays of leg tuples, and tuples cannot be attribute arguments. Spelling each one out as a separate fact repeats the same two steps five times. A member data method fits better: each row holds the legs and the expected types, and the test body is one line that feeds the legs to Track, processes them and calls AssertPeriods. The method has to be public and static for the test framework to pick it up.

In the filter test the last assertion looks only at DateTime, and its comment says so. Together with the check that the duplicate is gone, this catches a missing or extra point. It does not catch a point whose time is right and whose content is wrong. If FilterDuplicate merges the two points at 180 seconds into a new one with the duplicate's latitude of 55.2 and speed of 50, the duplicate object itself is probably not found in the result and all six times still match.

AssertSameReadings closes that by comparing time, latitude and speed against a clean track of the same legs. The merged point at 180 seconds then fails on its speed alone, 50 against 36. I compare values and not object identity, because the filters might legitimately return copies and the test has no stake in that. Both sides come from the same Track call, so the latitudes are computed identically and an exact comparison is safe.

The point with few satellites is tried once, between two good points. I want it before the first point, in the middle and after the last one as well. With index 0, 3 and 6 and a time of half a minute before the slot, the point lands at minus 30, 150 and 330 seconds, so the list stays in time order. In each case the bad point must be gone and the six clean readings must remain. This needs the lowered STAT1 in two tests, so building such a point becomes a small helper next to Point. I do not repeat the exercise for the point at latitude 0, because I cannot tell from the test whether it falls for its own value or for its distance from its neighbours.

Two comments need attention with this. The remark in Point says the filter test lowers one point's STAT1, which stops being accurate when a helper does it for more than one test. The header says that the tests check the type and count of periods, and it should describe the ordered types and the compared readings. The comment about comparing only times goes away together with the assertion it explains.

All existing expectations stay in force: the three types, the 14-minute lower bound, the counts of 1 and 3, the absence of both invalid points and the six surviving times are each still asserted, directly or as part of a stricter comparison. The new tracks with a stop at either end, the repeated stops and the long creep state what the processor should do. That it already does so has to be checked by running them, and a failure there points at the processor before it points at the tests.

@@ -1,8 +1,9 @@
 /*
  * Tests route processing on synthetic tracks of one point a minute, built from legs of a given
  * length and speed. Each track goes through RouteDataProcessor.ProcessRoute with one fixed set of
- * settings, and the test checks the type and count of the periods that come back. A track with bad
- * points inserted checks the two filters, GetValidPoints and then FilterDuplicate. A last test
+ * settings, and the test checks the types of the periods that come back, in order. A track with bad
+ * points inserted checks the two filters, GetValidPoints and then FilterDuplicate, by the readings
+ * of the points that are left; a point with few satellites is also tried at both ends. A last test
  * checks that a cloned trip point collection can be changed without touching the original.
  */
 using System;
@@ -45,15 +46,36 @@
 
         private static RoutePoint Point(DateTime time, float lat, float speed)
         {
-            // Every point gets STAT1 = 8; the filter test lowers one point's STAT1 to 2 and
-            // expects GetValidPoints to drop that point.
+            // Every point gets STAT1 = 8; FewSatellites lowers it to 2 for the filter tests.
             return new RoutePoint { DateTime = time, Lat = lat, Lon = 37f, Speed = speed, STAT1 = 8 };
+        }
+
+        // An otherwise ordinary point that GetValidPoints is expected to drop for its STAT1.
+        private static RoutePoint FewSatellites(DateTime time)
+        {
+            RoutePoint point = Point(time, 55.02f, 36);
+            point.STAT1 = 2;
+            return point;
         }
 
         private static RoutePeriodCollection Process(List<RoutePoint> points)
         {
             // Every test uses these same settings, so outcomes differ only by the track.
             return RouteDataProcessor.ProcessRoute(points, 5, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(30), false, 160, 4, false);
+        }
+
+        private static void AssertPeriods(RoutePeriodCollection periods, params Type[] expected)
+        {
+            // The types are compared in order, so a failure shows which period is missing or extra.
+            Assert.Equal(expected, periods.Cast<RoutePeriodBase>().Select(p => p.GetType()));
+            Assert.Equal(expected.Length, periods.Count);
+        }
+
+        private static void AssertSameReadings(IEnumerable<RoutePoint> expected, IEnumerable<RoutePoint> actual)
+        {
+            // Time alone would accept a point with a wrong position, so position and speed count too.
+            Assert.Equal(expected.Select(p => (p.DateTime, p.Lat, p.Speed)),
+                         actual.Select(p => (p.DateTime, p.Lat, p.Speed)));
         }
 
         [Fact]
@@ -63,22 +85,44 @@
             // one-minute gaps, hence the lower bound of 14 minutes below.
             RoutePeriodCollection periods = Process(Track((10, 36), (15, 0), (10, 36)));
 
-            Assert.Equal(new[] { typeof(RouteMovePeriod), typeof(RouteStopPeriod), typeof(RouteMovePeriod) },
-                         periods.Cast<RoutePeriodBase>().Select(p => p.GetType()));
+            AssertPeriods(periods, typeof(RouteMovePeriod), typeof(RouteStopPeriod), typeof(RouteMovePeriod));
             var stop = (RouteStopPeriod)periods[1];
-            Assert.True(stop.Duration >= TimeSpan.FromMinutes(14));
+            // The vehicle moves at minutes 9 and 25, so the stop cannot be longer than 16 minutes.
+            Assert.InRange(stop.Duration, TimeSpan.FromMinutes(14), TimeSpan.FromMinutes(16));
+        }
+
+        public static IEnumerable<object[]> LongStopTracks()
+        {
+            Type move = typeof(RouteMovePeriod), stop = typeof(RouteStopPeriod);
+
+            yield return new object[] { new[] { (20, 36f) }, new[] { move } };
+            yield return new object[] { new[] { (15, 0f), (10, 36f) }, new[] { stop, move } };
+            yield return new object[] { new[] { (10, 36f), (15, 0f) }, new[] { move, stop } };
+            yield return new object[] { new[] { (10, 36f), (15, 0f), (10, 36f), (15, 0f), (10, 36f) },
+                                        new[] { move, stop, move, stop, move } };
+            // Creeping keeps only a short halt in the move; 15 minutes of it are a stop.
+            yield return new object[] { new[] { (10, 36f), (15, 2f), (10, 36f) }, new[] { move, stop, move } };
         }
 
         [Theory]
-        [InlineData(2f, 1)]  // the vehicle still crept: a short halt stays part of the move
-        [InlineData(0f, 3)]  // it stood still: a short stop is a stop all the same
-        public void StopShorterThanTheMinimumTime(float speed, int periodsCount)
+        [MemberData(nameof(LongStopTracks))]
+        public void LongStopsSplitTheTrackWhereverTheyLie((int minutes, float speed)[] legs, Type[] expected)
+        {
+            AssertPeriods(Process(Track(legs)), expected);
+        }
+
+        [Theory]
+        // the vehicle still crept: a short halt stays part of the move
+        [InlineData(2f, new[] { typeof(RouteMovePeriod) })]
+        // it stood still: a short stop is a stop all the same
+        [InlineData(0f, new[] { typeof(RouteMovePeriod), typeof(RouteStopPeriod), typeof(RouteMovePeriod) })]
+        public void StopShorterThanTheMinimumTime(float speed, Type[] expected)
         {
             // Same shape with a 3-minute middle leg; the only difference between the two cases is
             // that leg's speed.
             RoutePeriodCollection periods = Process(Track((10, 36), (3, speed), (10, 36)));
 
-            Assert.Equal(periodsCount, periods.Count);
+            AssertPeriods(periods, expected);
         }
 
         [Fact]
@@ -87,8 +131,7 @@
             List<RoutePoint> points = Track((6, 36));
             // Latitude 0 with the usual longitude, at 90 s; GetValidPoints is expected to drop it.
             RoutePoint noFix = Point(Start.AddSeconds(90), 0f, 36);
-            RoutePoint fewSatellites = Point(Start.AddSeconds(150), 55.02f, 36);
-            fewSatellites.STAT1 = 2;
+            RoutePoint fewSatellites = FewSatellites(Start.AddSeconds(150));
             // Same time as the track point at 180 s, captured before the inserts shift the
             // indices, but with another position and speed.
             RoutePoint duplicate = Point(points[3].DateTime, 55.2f, 50);
@@ -105,9 +148,25 @@
             Assert.DoesNotContain(fewSatellites, valid);
             Assert.Contains(duplicate, valid);
             Assert.DoesNotContain(duplicate, filtered);
-            // Only times are compared: what remains must have exactly the six times of a clean
-            // track.
-            Assert.Equal(Track((6, 36)).Select(p => p.DateTime), filtered.Select(p => p.DateTime));
+            // What remains must read exactly like the six points of a clean track.
+            AssertSameReadings(Track((6, 36)), filtered);
+        }
+
+        [Theory]
+        [InlineData(0)]  // before the first point
+        [InlineData(3)]  // between two good points
+        [InlineData(6)]  // after the last point
+        public void PointWithFewSatellitesIsDroppedAnywhere(int index)
+        {
+            List<RoutePoint> points = Track((6, 36));
+            // Half a minute before the slot it takes, so the list stays in time order.
+            RoutePoint fewSatellites = FewSatellites(Start.AddSeconds(60 * index - 30));
+            points.Insert(index, fewSatellites);
+
+            List<RoutePoint> valid = RouteDataProcessor.GetValidPoints(points, 4, false);
+
+            Assert.DoesNotContain(fewSatellites, valid);
+            AssertSameReadings(Track((6, 36)), valid);
         }
 
         [Fact]
